Extracting a profile always draws it from its first entity to its last. Often only part of the alignment is needed, such as the stretch a profile view actually covers, or one section that is being redesigned. Today that means exploding or trimming the result by hand. The extraction should optionally accept a start station and an end station. It should draw only what lies between them and cut tangents and curves exactly at those stations. Existing calls that give no limits must produce exactly the same polylines as now.

Right now the extraction loop takes every entity of the profile, ordered by StartStation, and gives each one its full extent. Tangents add their StartStation/StartElevation and EndStation/EndElevation points. The circular and the two parabolic branches add the entity's start point. They then sample interior chainages at curveApproximationDistance steps, measured from the entity's own StartStation, for as long as the offset is below EndStation minus StartStation, and finish with the end point. Nothing in the method can limit the station range. The only way to get part of a profile is to edit the polylines afterwards, and that also breaks the sampling spacing.

I want two optional trailing parameters, extractFromStation and extractToStation, both defaulting to double.NaN, meaning "open on that side". I put them last so every existing positional or named call still binds the same way. NaN fits better than a sentinel like 0 or -1 because stations can legitimately be zero or negative. Inside the method I turn them into rangeStart and rangeEnd, using negative and positive infinity for open sides. If a caller gives them in reverse order, I swap them rather than returning nothing. The reversed order is almost certainly a mistake, and the intended range is obvious.

I clip per entity, at the top of the foreach. An entity whose EndStation is at or before rangeStart, or whose StartStation is at or after rangeEnd, is skipped with continue before any polyline is created. That keeps the "stays null until the first entity" behaviour meaningful. If nothing overlaps the range, nothing is appended and an empty list comes back. For the others I compute entityStartStation and entityEndStation as the entity's stations clamped into the range. If a clamped station equals the entity's own, I use the entity's StartElevation or EndElevation unchanged. Otherwise I ask profile.ElevationAt at the limit, which the curve branches already use for interior samples. This is where backward compatibility comes from. With both limits open, Math.Max(StartStation, -∞) is StartStation and the equality test picks the entity's own elevation. Every vertex is therefore computed from exactly the values used today.

I considered clipping the finished polylines geometrically instead, by cutting at view X coordinates after the loop. That would need the inverse of C3Dcalc.StationElevationToProfileViewCoordinate, and it would split segments at arbitrary points. Clipping in station space before mapping keeps every vertex on the profile. It also reuses the existing mapping call unchanged.

The gap check also has to use the clipped start. It currently compares the last vertex with the mapped pEntity.StartStation/StartElevation. For the first entity after a cut that value would lie outside the range, but that entity always starts a fresh polyline, so the check doesn't run for it. For correctness in general, though, the comparison should be against the point that will actually be added. So startOfPEntity takes entityStartStation and entityStartElevation. For entities that aren't cut at the start, this is the same value as before.

In the four type branches, start and end now come from the clipped values. The sampling loops run over entityEndStation minus entityStartStation and offset Chainage from entityStartStation. The ProfileTangent, ProfileCircular and parabola variables stay as type checks, so unknown entity types are still skipped as before. The circular comment that describes the sampling needs rewording, because offsets are now measured from the possibly cut start. The asymmetric and symmetric comments only say "sampled the same way", which remains true.

Here is a tangent example. Take a tangent from station 0 at elevation 10 to station 100 at elevation 20, with limits 40 and 60. Today it gives the mapped points (0, 10) and (100, 20). With the limits it gives (40, 14) and (60, 16), because ElevationAt is linear along a tangent. Here is a curve example. Take a circular curve from 100 to 150, curveApproximationDistance 10, and extractFromStation 120 only. Today the vertices are at stations 100, 110, 120, 130, 140 and 150. With the limit they are at 120 (elevation from ElevationAt), 130, 140 and 150. The last vertex is the entity's own end, because the upper side is open.

There are a few edge cases. A range that collapses to a single station strictly inside an entity yields a two-point degenerate piece, or a start and end at the same point for curves. The later weeding pass, even if enabled, cannot thin that, because it never removes the first or last vertex. If that single station sits exactly on an entity boundary, both neighbours are skipped by the strict overlap test and nothing is drawn. I accept that. A zero-length entity exactly at a limit is also skipped, but only when that limit is given. Gap filling and layer assignment are untouched, since they run on whatever vertices the loop produces.

A test should pin down a few things. With default arguments, vertex coordinates and polyline count must match the current output on a mixed tangent/curve profile. An inner range must cut a tangent exactly at its limits with the interpolated elevations. A curve cut at its start must sample from the cut station. Reversed limits must give the same result as ordered ones. A range outside the profile must return an empty list while the transaction still commits.

@@ -29,9 +29,11 @@
     /// <summary>
     /// Draws the profile as one or more polylines in model space and returns them already added to
     /// the drawing. Any exception is written to the editor and ends the work. In that case the list
-    /// is emptied, and nothing is committed.
+    /// is emptied, and nothing is committed. extractFromStation and extractToStation limit the
+    /// output to that station range; entities crossing a limit are cut at it, and NaN (the
+    /// default) leaves that side open.
     /// </summary>
-    public static List<Polyline> ExtractPolylineFromProfileView(ProfileViewStatic profileViewStatic, ObjectId profileId, double curveApproximationDistance, ExtractProfileLayerSettings profileLayerSettings = ExtractProfileLayerSettings.None, bool weedPolyline = false, double weedMaxAngle = 0.1, double weedMinDistance = 1.0, bool fillPolylineGaps = false, double fillPolylineGapDistance = 1.0)
+    public static List<Polyline> ExtractPolylineFromProfileView(ProfileViewStatic profileViewStatic, ObjectId profileId, double curveApproximationDistance, ExtractProfileLayerSettings profileLayerSettings = ExtractProfileLayerSettings.None, bool weedPolyline = false, double weedMaxAngle = 0.1, double weedMinDistance = 1.0, bool fillPolylineGaps = false, double fillPolylineGapDistance = 1.0, double extractFromStation = double.NaN, double extractToStation = double.NaN)
     {
         Document doc = Application.DocumentManager.MdiActiveDocument;
         // The editor is only used to report an exception caught below.
@@ -67,12 +69,35 @@
                     // OK - get the list of entities forming the profile and draw them on model space
                     List<ProfileEntity> ProfileEntities = profile.Entities.OrderBy(x => x.StartStation).ToList();
 
-                    // Stays null until the first entity arrives, so a profile with no entities
-                    // appends nothing.
+                    // Station limits of the extraction. An open side (NaN) reaches to infinity, so
+                    // with both left open every entity is drawn in full. Limits given in reverse
+                    // order are swapped.
+                    double rangeStart = double.IsNaN(extractFromStation) ? double.NegativeInfinity : extractFromStation;
+                    double rangeEnd = double.IsNaN(extractToStation) ? double.PositiveInfinity : extractToStation;
+                    if (rangeStart > rangeEnd)
+                    {
+                        double swap = rangeStart;
+                        rangeStart = rangeEnd;
+                        rangeEnd = swap;
+                    }
+
+                    // Stays null until the first entity inside the station range arrives, so a
+                    // profile with no such entities appends nothing.
                     Polyline profilePolyline = null;
 
                     foreach (ProfileEntity pEntity in ProfileEntities)
                     {
+                        // Entities wholly outside the range are skipped; the others are cut to it.
+                        if (pEntity.EndStation <= rangeStart || pEntity.StartStation >= rangeEnd)
+                            continue;
+
+                        // A cut end takes its elevation from the profile at the limit; an uncut
+                        // end keeps the entity's own values.
+                        double entityStartStation = Math.Max(pEntity.StartStation, rangeStart);
+                        double entityEndStation = Math.Min(pEntity.EndStation, rangeEnd);
+                        double entityStartElevation = entityStartStation == pEntity.StartStation ? pEntity.StartElevation : profile.ElevationAt(entityStartStation);
+                        double entityEndElevation = entityEndStation == pEntity.EndStation ? pEntity.EndElevation : profile.ElevationAt(entityEndStation);
+
                         // create a polyline first
                         if (profilePolyline == null)
                             profilePolyline = new Polyline();
@@ -84,7 +109,7 @@
                             // Check if great than 0.001 distance from last point
                             // get last vertex of polyline
                             Point2d lastVertex = profilePolyline.GetPoint2dAt(profilePolyline.NumberOfVertices - 1);
-                            Point2d startOfPEntity = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, pEntity.StartStation, pEntity.StartElevation);
+                            Point2d startOfPEntity = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, entityStartStation, entityStartElevation);
                             Vector2d distanceVectorToEntity = lastVertex.GetVectorTo(startOfPEntity);
                             // Ends closer than 0.001 drawing units count as continuous, so the
                             // entity extends the same polyline.
@@ -139,8 +164,8 @@
                             ProfileTangent ProfileTangent = pEntity as ProfileTangent;
                             if (ProfileTangent != null)
                             {
-                                var start = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, ProfileTangent.StartStation, ProfileTangent.StartElevation);
-                                var end = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, ProfileTangent.EndStation, ProfileTangent.EndElevation);
+                                var start = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, entityStartStation, entityStartElevation);
+                                var end = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, entityEndStation, entityEndElevation);
 
                                 // Each entity adds its own start point, so where entities meet end
                                 // to end the shared point appears twice in a row. Weeding with a
@@ -158,19 +183,20 @@
                             ProfileCircular ProfileCircular = pEntity as ProfileCircular;
                             if (ProfileCircular != null)
                             {
-                                var start = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, ProfileCircular.StartStation, ProfileCircular.StartElevation);
-                                var end = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, ProfileCircular.EndStation, ProfileCircular.EndElevation);
+                                var start = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, entityStartStation, entityStartElevation);
+                                var end = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, entityEndStation, entityEndElevation);
 
                                 profilePolyline.AddVertexAt(profilePolyline.NumberOfVertices, start, 0.0, 0.0, 0.0);
 
-                                // Interior samples fall at start + d, start + 2d, … while still
-                                // short of the entity's length, and the true end is added after
-                                // the loop. For example, length 25 with d = 10 samples offsets 10
+                                // Interior samples fall at start + d, start + 2d, … measured from
+                                // the entity's start after any cut to the station range, while
+                                // still short of the drawn length, and the end is added after the
+                                // loop. For example, length 25 with d = 10 samples offsets 10
                                 // and 20, then adds the end at 25. curveApproximationDistance must
                                 // be positive for the loop to advance.
-                                for (double i = curveApproximationDistance; i < (ProfileCircular.EndStation - ProfileCircular.StartStation); i += curveApproximationDistance)
-                                {
-                                    double Chainage = ProfileCircular.StartStation + i;
+                                for (double i = curveApproximationDistance; i < (entityEndStation - entityStartStation); i += curveApproximationDistance)
+                                {
+                                    double Chainage = entityStartStation + i;
                                     // Interior elevations come from the whole profile at that
                                     // station and go through the same view mapping as the end
                                     // points.
@@ -191,16 +217,16 @@
                             ProfileParabolaAsymmetric ProfileParabolaAsymmetric = pEntity as ProfileParabolaAsymmetric;
                             if (ProfileParabolaAsymmetric != null)
                             {
-                                var start = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, ProfileParabolaAsymmetric.StartStation, ProfileParabolaAsymmetric.StartElevation);
-                                var end = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, ProfileParabolaAsymmetric.EndStation, ProfileParabolaAsymmetric.EndElevation);
+                                var start = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, entityStartStation, entityStartElevation);
+                                var end = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, entityEndStation, entityEndElevation);
 
                                 profilePolyline.AddVertexAt(profilePolyline.NumberOfVertices, start, 0.0, 0.0, 0.0);
 
 
                                 // Sampled the same way as the circular case.
-                                for (double i = curveApproximationDistance; i < (ProfileParabolaAsymmetric.EndStation - ProfileParabolaAsymmetric.StartStation); i += curveApproximationDistance)
-                                {
-                                    double Chainage = ProfileParabolaAsymmetric.StartStation + i;
+                                for (double i = curveApproximationDistance; i < (entityEndStation - entityStartStation); i += curveApproximationDistance)
+                                {
+                                    double Chainage = entityStartStation + i;
                                     double Elevation = profile.ElevationAt(Chainage);
                                     Point2d profileViewPoint = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, Chainage, Elevation);
                                     profilePolyline.AddVertexAt(profilePolyline.NumberOfVertices, profileViewPoint, 0.0, 0.0, 0.0);
@@ -217,15 +243,15 @@
                             ProfileParabolaSymmetric ProfileParabolaSymmetric = pEntity as ProfileParabolaSymmetric;
                             if (ProfileParabolaSymmetric != null)
                             {
-                                var start = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, ProfileParabolaSymmetric.StartStation, ProfileParabolaSymmetric.StartElevation);
-                                var end = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, ProfileParabolaSymmetric.EndStation, ProfileParabolaSymmetric.EndElevation);
+                                var start = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, entityStartStation, entityStartElevation);
+                                var end = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, entityEndStation, entityEndElevation);
 
                                 profilePolyline.AddVertexAt(profilePolyline.NumberOfVertices, start, 0.0, 0.0, 0.0);
 
                                 // Sampled the same way as the circular case.
-                                for (double i = curveApproximationDistance; i < (ProfileParabolaSymmetric.EndStation - ProfileParabolaSymmetric.StartStation); i += curveApproximationDistance)
-                                {
-                                    double Chainage = ProfileParabolaSymmetric.StartStation + i;
+                                for (double i = curveApproximationDistance; i < (entityEndStation - entityStartStation); i += curveApproximationDistance)
+                                {
+                                    double Chainage = entityStartStation + i;
                                     double Elevation = profile.ElevationAt(Chainage);
                                     Point2d profileViewPoint = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, Chainage, Elevation);
                                     profilePolyline.AddVertexAt(profilePolyline.NumberOfVertices, profileViewPoint, 0.0, 0.0, 0.0);
